Comparing two executables costs more than it needs to. Today an entry compared with itself still goes through every name, the platform and all the version reads. Two entries that differ only by platform have all three of their names compared before that is noticed. Entries attached to the same update still have both versions read on each side. Lookups in lists repeat this for every element, so the waste adds up. Make these comparisons cheaper, whether written with the operators, called directly or done by a collection search. Every comparison must give the same answer as now.

Equality here is by value. Equals takes an object, converts it with an as cast, then checks ProcessName, ServiceName, FileNameToRestart, Platform, MajorVersion, MinorVersion and finally the process, in that order. The equality operator only deals with a null left operand itself and sends everything else to Equals. Nothing on that path asks the cheapest question first: whether both operands are the same object. A linear search through a list runs this once per element, so that is where the cost multiplies. Each comparison is small, and I expect a modest gain, not a dramatic one.

Take an instance compared with itself. Under the present lines it passes the null test and the cast, then three string comparisons, one platform comparison, four version reads and a process reference check, and only then returns true. Every compared value comes from the same object on both sides, so the answer is known from the start. With a reference check in front, the same call returns true before any member is read. The operator gets that check too, and it also answers false for a single null on either side without calling Equals at all.

The second case is two entries with ProcessName "App.exe", a null ServiceName and a null FileNameToRestart, one for X86 and one for x64. Today the three strings are compared and found equal before Platform gives false. With Platform moved to the front, that single comparison ends it. Platform is probably a plain enum, so testing it first costs next to nothing when the platforms agree. Since all the conditions are joined with a logical and, moving it cannot change the result.

The versions are the third point. They come from the attached update, and BaseUpdate assigns itself to the Update of its executables, so entries belonging to one update share that reference. Reading major and minor on both sides then compares a value with itself. A small private helper returns true when the two Update references are the same, which includes both being null, and otherwise compares the two numbers as today. Two distinct updates that are both 5.1 still match, and 5.1 against 5.2 still does not.

To spare the cast and give collections a direct route, the class implements IEquatable of its own type. The default equality comparer, which List uses for Contains and IndexOf, picks up that interface and calls the typed method. The object overload stays and simply forwards with the same as conversion, so a null or an object of another type still yields false. The operator now binds to the typed overload as well. The reference check sits in both places because a list search never passes through the operator.

I considered storing a precomputed key or the version numbers in each entry, but that does not suit this class. The closure form assigns Process and FileNameToRestart after construction, and BaseUpdate sets Update and Platform from outside. A stored value would need refreshing on each of those writes, and a missed one would give wrong answers. Cheaper ordering and early exits carry no state that can go stale.

The process comparison stays last on purpose. Process.Id throws when a Process object has no process associated with it, and today it is read only once everything else matches and the two references differ. Keeping it in final position means it is reached for exactly the same pairs, so no caller meets an exception it does not meet now. One thing still has to be checked: a derived class that overrides only the object overload would no longer be consulted by the operator. There is probably none.

Tests should pin the answers rather than the speed. Worth covering are the same instance, two nulls, a null on each side, and an object of another type. Pairs differing in exactly one of the compared members should be unequal, while pairs differing only in ApplicationName or ToKill should stay equal. Versions need three cases: a shared update, separate updates with equal numbers, and separate updates with different numbers. Each pair is best run through the operator, both overloads and a list's Contains, since all four must agree.

@@ -8,7 +8,7 @@
   /// <summary>
   /// Configuration d'un executable
   /// </summary>
-  internal class Executable
+  internal class Executable : IEquatable<Executable>
   {
     /// <summary>
     /// Nom de l'executable
@@ -54,10 +54,12 @@
 
     public static bool operator ==(Executable inExecutable1, Executable inExecutable2)
     {
-      // Casting to object avoids calling this operator recursively; a null right operand is
-      // handled by Equals, which returns false.
-      if ((object)inExecutable1 == null)
-        return (object)inExecutable2 == null;
+      // Casting to object avoids calling this operator recursively. The same instance, two nulls
+      // and a single null are settled here, before any member is read.
+      if ((object)inExecutable1 == (object)inExecutable2)
+        return true;
+      if ((object)inExecutable1 == null || (object)inExecutable2 == null)
+        return false;
       return inExecutable1.Equals(inExecutable2);
     }
 
@@ -160,6 +162,19 @@
     }
 
     /// <summary>
+    /// Compare les versions des mises à jour attachées
+    /// </summary>
+    /// <param name="inOther">Executable à comparer, non null</param>
+    private bool HasSameVersion(Executable inOther)
+    {
+      // Sharing one update, or having none on both sides, makes the versions equal unread.
+      if (ReferenceEquals(Update, inOther.Update))
+        return true;
+
+      return MajorVersion == inOther.MajorVersion && MinorVersion == inOther.MinorVersion;
+    }
+
+    /// <summary>
     /// Only read by ToString: when false, the version is left out of an application's label.
     /// </summary>
     public bool IsVersionRelevant = true;
@@ -175,22 +190,31 @@
 
     public override bool Equals(object obj)
     {
-      Executable other = obj as Executable;
-      if ((object)other == null)
-      {
+      return Equals(obj as Executable);
+    }
+
+    /// <summary>
+    /// Comparaison typée, utilisée directement par les recherches dans les collections
+    /// </summary>
+    /// <param name="inOther">Executable à comparer</param>
+    public bool Equals(Executable inOther)
+    {
+      // Collection searches do not go through the operator, so the same instance is settled here too.
+      if (ReferenceEquals(this, inOther))
+        return true;
+      if (ReferenceEquals(inOther, null))
         return false;
-      }
 
       // ApplicationName, ToKill, IsVersionRelevant and IsRestarted are not compared, and the
       // versions come from the attached update. Processes match when they are the same reference,
-      // including both null, or share an Id.
-      return ProcessName == other.ProcessName 
-        && ServiceName == other.ServiceName 
-        && FileNameToRestart == other.FileNameToRestart 
-        && Platform == other.Platform
-        && MajorVersion == other.MajorVersion
-        && MinorVersion == other.MinorVersion
-        && ((Process == other.Process) || (Process != null && other.Process != null && Process.Id == other.Process.Id));
+      // including both null, or share an Id. The platform is the cheapest test and goes first;
+      // the process stays last because reading its Id can throw.
+      return Platform == inOther.Platform
+        && ProcessName == inOther.ProcessName
+        && ServiceName == inOther.ServiceName
+        && FileNameToRestart == inOther.FileNameToRestart
+        && HasSameVersion(inOther)
+        && ((Process == inOther.Process) || (Process != null && inOther.Process != null && Process.Id == inOther.Process.Id));
     }
 
     public override string ToString()
